The getters for a privilege's grantor and grantee each carry their own full copy of the lazy proxy resolution: the proxy check, the replacement of the stored reference and the RESOLVE notification. The two copies differ only in the reference they touch and the feature ID they report, so any correction has to be made twice and the two can drift apart. Keep that logic in one place for both references. Behaviour must stay as it is, including what listeners receive and what they read from the privilege while being notified.

getGrantee and getGrantor follow the same sequence. Each checks whether its stored Principal is non-null and a proxy, casts it to InternalEObject, passes it to eResolveProxy and writes the result back to its own field. If the result is a different object and notification is required, it sends a RESOLVE notification carrying the old and new objects. The only real differences are the field and the feature constant, PRIVILEGE__GRANTEE or PRIVILEGE__GRANTOR. The comment in getGrantor even says that it is the same resolution as getGrantee.

That repetition is the weakness. The sequence is short, but its order matters, and a reader has to compare both bodies to be sure they agree. A change to one, such as a different notification condition, could easily miss the other, and then grantor and grantee would behave differently for no reason. I want one private method, resolvePrincipal, to hold the sequence, with each getter supplying only its field and its feature ID.

The obvious shape would take the principal by value and have the getter assign the returned result. I reject that because it moves the assignment after the notification. Today the field already holds the resolved object when eNotify runs. With a by-value helper, a listener that calls getGrantee while handling the RESOLVE event would still find the proxy in the field, resolve it again and trigger another notification, possibly without end. Passing the field by ref keeps the write before the event, exactly where it is now.

The ref parameter preserves a second detail as well. The present getters return the field itself after the block, not a local copy of the resolved object. If a listener replaces the grantee during the notification, the getter returns the replacement. Since the helper returns its ref parameter, it reads the same storage at the same point and gives the same answer.

Take a grantee field holding proxy P, where eResolveProxy returns user U and a listener is attached. Under the present lines the field becomes U, one RESOLVE notification goes out with PRIVILEGE__GRANTEE, old value P and new value U, and the getter returns U. Under the new lines getGrantee passes its field and that same ID, the helper stores U through the ref, builds the notification from the same five values and returns U. A second call finds U, which is not a proxy, and returns it without notifying, both before and after.

The quieter cases hold too. A null grantor fails the first half of the condition and comes back as null, with no call to eResolveProxy. If eResolveProxy hands back the very proxy it was given, the reference comparison is false, so no notification is sent and the proxy is returned, as today. If the resolved object is not a Principal, the cast fails before the assignment completes, so the field keeps its old value in both versions.

Nothing else has to move. Both getters stay public and virtual with the same return type, which matters because structured privileges read getGrantor().getName() and system privileges test whether getGrantee() is a User. The helper is private, so it adds nothing that subclasses could come to depend on, and its feature ID is a plain int handed on to ENotificationImpl. I keep the explanatory comments with the logic they describe and reword them to speak of either reference, adding the reason for the ref parameter, since someone might otherwise simplify it away.

A test should run the same cases against both references: null, an already resolved principal, a proxy that resolves to another object and a proxy that resolves to itself. For the resolving case it should check that exactly one RESOLVE event arrives with the right feature ID and the old and new objects. The most valuable check is a listener that calls the getter from inside the notification and must see the resolved object, because that is what a careless version of this refactoring would break.

@@ -51,39 +51,14 @@
         [LineNumberTable(new byte[] { 113, 117, 108, 114, 105, 104, 183 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Principal getGrantee()
         {
-            // Only a proxy needs work here; a null or already resolved grantee is returned as
-            // stored.
-            if (grantee != null && grantee.eIsProxy())
-            {
-                InternalEObject internalEObject = (InternalEObject)grantee;
-                // The field is overwritten with the resolved object, so later calls skip
-                // resolution.
-                grantee = (Principal)eResolveProxy(internalEObject);
-                // A RESOLVE notification is sent only if resolution produced a different object
-                // and listeners are attached.
-                if (grantee != internalEObject && eNotificationRequired())
-                {
-                    eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.RESOLVE, AccesscontrolPackage.PRIVILEGE__GRANTEE, internalEObject, grantee));
-                }
-            }
-            return grantee;
+            return resolvePrincipal(ref grantee, AccesscontrolPackage.PRIVILEGE__GRANTEE);
         }
 
 
         [LineNumberTable(new byte[] { 75, 117, 108, 114, 105, 104, 183 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Principal getGrantor()
         {
-            // Same lazy proxy resolution as getGrantee, applied to the grantor reference.
-            if (grantor != null && grantor.eIsProxy())
-            {
-                InternalEObject internalEObject = (InternalEObject)grantor;
-                grantor = (Principal)eResolveProxy(internalEObject);
-                if (grantor != internalEObject && eNotificationRequired())
-                {
-                    eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.RESOLVE, AccesscontrolPackage.PRIVILEGE__GRANTOR, internalEObject, grantor));
-                }
-            }
-            return grantor;
+            return resolvePrincipal(ref grantor, AccesscontrolPackage.PRIVILEGE__GRANTOR);
         }
 
 
@@ -98,6 +73,29 @@
         public virtual Principal basicGetGrantee()
         {
             return grantee;
+        }
+
+
+        // Lazy proxy resolution shared by getGrantor and getGrantee. The field is passed by ref so
+        // that it already holds the resolved object when listeners are notified.
+        private Principal resolvePrincipal(ref Principal principal, int featureID)
+        {
+            // Only a proxy needs work here; a null or already resolved principal is returned as
+            // stored.
+            if (principal != null && principal.eIsProxy())
+            {
+                InternalEObject internalEObject = (InternalEObject)principal;
+                // The field is overwritten with the resolved object, so later calls skip
+                // resolution.
+                principal = (Principal)eResolveProxy(internalEObject);
+                // A RESOLVE notification is sent only if resolution produced a different object
+                // and listeners are attached.
+                if (principal != internalEObject && eNotificationRequired())
+                {
+                    eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.RESOLVE, featureID, internalEObject, principal));
+                }
+            }
+            return principal;
         }
 
 
